Message boxes in tests can only be answered with one fixed reply. When an action shows several boxes in a row, such as a confirmation followed by a second question, every box gets the same answer, so flows needing "Yes" then "No" cannot be driven. Tests need to give a sequence of answers and check afterwards that every answer was used.

Today NovaBase installs XtraMessageBox.AutoAnswer as a lambda that records the text in Mensagens and returns whatever Resposta holds at that moment. Tests set Resposta before running an action on the UI thread, for example Yes before a delete. This works while each action raises at most one message box, or several that all want the same reply. The UI action runs inside Ui and blocks the test thread until it ends, so a test cannot change Resposta between two boxes raised by the same action. A flow that asks "delete?" and then "also remove the linked data?" can only get Yes to both or No to both.

I want a queue of answers consumed one per message box, with Resposta as the fallback once the queue is empty. Tests keep working as they do: anyone who only sets Resposta never fills the queue and sees the same replies. A new public Responder(params DialogResult[]) takes the answers in order. One alternative is making Resposta itself a list, but that breaks every test that assigns a single DialogResult to it, so the queue sits next to it instead.

The answers are queued on the test thread and taken on the STA UI thread inside AutoAnswer. The file already imports System.Collections.Concurrent for the BlockingCollection, so a ConcurrentQueue<DialogResult> fits without a new import. I use an explicit out variable instead of a discard, to stay within older C# compilers that Mono may use. NovaBase must empty the queue next to its reset of Resposta and Mensagens, so answers a failed test left unused do not leak into the next test.

A queued answer that no box takes usually means the expected dialog never appeared, and a test would otherwise pass silently. So I also expose RespostasPendentes, the count still in the queue, for a test to assert is zero after the action. This is a read-only property and changes nothing for existing callers.

For an example, take an action that raises three message boxes after a test calls Responder(DialogResult.Yes, DialogResult.No) and leaves Resposta at its default OK. Under the present lines there is no way to queue answers, and the three boxes get OK, OK, OK. Under the new lines they get Yes, No, then OK from the fallback, and RespostasPendentes reads 0. If the action raises only one box, it gets Yes and RespostasPendentes reads 1, which is what a test should check to catch the missing second dialog. Mensagens still records all three texts in order either way. A test of the helper should show that NovaBase clears any leftover answers, so the next test starts with RespostasPendentes at 0.

@@ -23,6 +23,7 @@
     {
         public static readonly List<string> Mensagens = new List<string>();
         public static DialogResult Resposta = DialogResult.OK;
+        private static readonly ConcurrentQueue<DialogResult> respostas = new ConcurrentQueue<DialogResult>();
 
         private static string pristina;
         private static readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
@@ -50,8 +51,28 @@
             originais.Clear();
             Mensagens.Clear();
             Resposta = DialogResult.OK;
-            XtraMessageBox.AutoAnswer = texto => { Mensagens.Add(texto); return Resposta; };
+            DialogResult descartada;
+            while (respostas.TryDequeue(out descartada)) { }
+            XtraMessageBox.AutoAnswer = texto =>
+            {
+                Mensagens.Add(texto);
+                DialogResult proxima;
+                return respostas.TryDequeue(out proxima) ? proxima : Resposta;
+            };
             return pasta;
+        }
+
+        /// <summary>Answers the next message boxes, one each, in this order; after them Resposta answers again.
+        /// Unused answers are dropped by the next NovaBase().</summary>
+        public static void Responder(params DialogResult[] resultados)
+        {
+            foreach (DialogResult r in resultados) respostas.Enqueue(r);
+        }
+
+        /// <summary>How many answers given to Responder no message box has taken yet.</summary>
+        public static int RespostasPendentes
+        {
+            get { return respostas.Count; }
         }
 
         /// <summary>Changes an appSetting until the next NovaBase().</summary>
